Running the properties cmdlet with a Comment on an existing file always adds another comment element at the end of the properties node. Earlier comments are left in place, so repeated deployment runs pile up stale comments after the entries. Users need an opt-in way to replace the existing comment with the new one, placed at the top of the file. The default behaviour should stay as it is.

When Comment is non-empty, ProcessRecord creates a comment element and calls propertiesNode.AppendChild. The block's own comment admits the problem: earlier comments are never touched, so each run accumulates another one. Because the comment is appended after the properties node's existing children, on a loaded file it also lands after the entries rather than at the head of the properties node. Java properties files normally carry their comment there. For a script that rewrites the same configuration on every deployment, the file slowly fills with outdated comments, and there is no way to say "this is the comment now".

I want a new switch parameter, ReplaceComment, next to Comment, in the same style as NewFile. When it is set and a comment is given, every existing direct comment child of the properties node is removed and the new comment is inserted with PrependChild, so it becomes the first child. Without the switch the existing AppendChild path runs unchanged, so current callers get exactly the same documents.

I am not changing the default to replacement. The code suggests that would be a simpler fix, but some callers may rely on the accumulation, and the task is an option rather than a behaviour change. I also considered removing comments only while leaving the new one appended at the end. That keeps the file out of the conventional shape, though, so the prepend belongs to the same feature. The stale comments are collected with SelectNodes("comment") plus ToList before removal, so the list is not enumerated while nodes are taken out of the tree. System.Linq is already imported for OfType and FirstOrDefault. Only direct children are matched, which mirrors how the entry lookup uses SelectNodes("entry").

There are a few edge cases. On a brand-new document, the properties element is empty when the comment block runs, so PrependChild behaves like an append and the result is identical with or without the switch. If ReplaceComment is given but Comment is empty, nothing happens, because the whole block is guarded by String.IsNullOrEmpty. Clearing comments without supplying a new one is a different feature, and I leave it alone. The block comment that describes accumulation has to be rewritten, because it is no longer true in every case.

As an example, take an existing file holding a comment "old", an entry key "a", and a later comment "older", run with Comment "new". The present code yields "old", entry a, "older", "new". With the switch, the result is "new", entry a. Without the switch it is still "old", entry a, "older", "new". A test should pin down all three points. With the switch, exactly one comment remains and it is the first child. Without the switch, the output matches today's. On a new file, both modes produce the same document.

@@ -29,6 +29,9 @@
         [Parameter(Mandatory = false, HelpMessage = "Comment for the properties node")]
         public string Comment { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Replace existing comments instead of appending another one")]
+        public SwitchParameter ReplaceComment { get; set; }
+
         [Parameter(Mandatory = false, HelpMessage = "New file instead of opening existing")]
         public SwitchParameter NewFile { get; set; }
 
@@ -56,13 +59,23 @@
                 propertiesNode = doc.DocumentElement;
             }
 
-            // Each call appends a new comment element and leaves earlier ones in place, so
-            // repeated runs with Comment accumulate comments.
+            // Without ReplaceComment each call appends a new comment element and leaves earlier
+            // ones in place, so repeated runs with Comment accumulate comments. With ReplaceComment
+            // all existing comment elements are dropped and the new one becomes the first child.
             if (!String.IsNullOrEmpty(this.Comment))
             {
                 var commentNode = doc.CreateElement("comment");
                 commentNode.InnerText = this.Comment;
-                propertiesNode.AppendChild(commentNode);
+                if (ReplaceComment.ToBool())
+                {
+                    foreach (var oldComment in propertiesNode.SelectNodes("comment").OfType<XmlElement>().ToList())
+                        propertiesNode.RemoveChild(oldComment);
+                    propertiesNode.PrependChild(commentNode);
+                }
+                else
+                {
+                    propertiesNode.AppendChild(commentNode);
+                }
             }
 
             foreach (var n in this.Name)
